The RotarySlider tests leave several parts of the knob's stated behaviour unchecked. The -135 to 135 limits are only tested far outside the range, so an off-by-one at the edge would pass. Nothing shows that Value follows the mouse again once the drag comes back inside the range. A buttonless move after a fresh drag is not checked either. The drawn pointer is only checked at one angle, 90, so a knob drawn mirrored or with a wrong zero could still pass. The suite should cover these cases so that regressions in the knob's drag and drawing show up.

The tests drive RotarySlider through its protected handlers. Raise invokes OnMouseDown, OnMouseMove or OnMouseLeave by reflection, and At builds a MouseEventArgs fixed at x 25. The header states the rule. A left drag sets Value to the start y minus the current y, kept within -135 to 135. A buttonless move changes nothing. Leaving the control makes the next press start a new drag. There are three tests. One drags out and beyond both limits. One checks buttonless moves and the fresh start after a leave. One shows the knob at Value 90 and checks that the yellow pointer runs right from about (25, 25).

The limit checks are coarse. The first test moves from 60 to 300, giving -240, and from 60 to -200, giving 260. Both are more than 100 past the limit. A clamp written with the wrong comparison would still return -135 and 135 for those inputs. Nothing checks the values right at the edge and one step on either side of it. I want a data-driven case listing start, current and expected. Start 200 with current 65 gives 135, current 64 gives 136 and must be held at 135, and current 66 gives 134 and must stay 134. On the other side, start 0 with current 135 gives -135, current 136 gives -136 and must become -135, and current 134 gives -134. Under the rule in the header each expected value follows directly. Xunit is already imported, so Theory and InlineData need no new using.

The first test also stops as soon as Value reaches 135. It does not show that the clamp only limits the result and leaves the drag alone. A faulty version could move the stored starting point when it clamps, or stop updating until the next press. After the move to -200, I continue the same drag with a left move to 100, which should give 60 - 100 = -40, and then a move back to 60, which should give 0. If the start had been moved to fit the limit, the first of these would not be -40. These steps go at the end of the existing test, so its three current assertions stay exactly as they are.

The second test checks buttonless moves only before and during the first drag. After the leave and the new press at 100, it stops at 30. I add one more buttonless move, to y 0, and assert that Value is still 30. Under the rule, a left move to 0 would give 100, so the expected value is well away from what a mistaken handler would produce. This also checks that the fresh start after a leave does not make buttonless moves start counting again.

The pointer check is the weakest part. At Value 90, every yellow pixel must have X at least 24 and lie within 2 of y 25, with some beyond x 35. That pins one direction only. A knob that ignored Value and always drew the pointer to the right would pass. So would one that turned the wrong way, if 90 happened to land on the right for another reason. I add two more drawn cases that mirror the existing bounds. From 90 pointing right, the control probably measures angle from straight up and turns clockwise. So Value 0 should point up and Value -90 should point left. That is an inference from the single existing case, and it should be checked against the control's drawing code before the expectations are relied on.

For Value 0 the mirror of the existing bounds is Y at most 26 and X within 2 of 25, with some pixel above y 15. For Value -90 it is X at most 26 and Y within 2 of 25, with some pixel left of x 15. The margins match the present test's: one pixel past the centre on the near side, two either side of the axis, and ten past the centre for the reach. Each new test uses the same Screen.Show and Screen.Find calls and the same yellow test on R, G and B as the existing one. Each disposes the form in a using block the same way. I write them as separate Facts, not one Theory, because each direction has different bounds, and a lambda pair per row would be harder to read than three plain tests.

I considered pulling the drawing checks into a helper shared by all three pointer tests. The return type of Screen.Find is not spelled out here; the existing code uses var. A helper would have to name that type or take delegates. Repeating the short body keeps the new tests in the file's current style and leaves PointerTurnsAboutTheCentre unchanged. That matters because no check may be loosened.

Setting Value to 0 matches the default, which the second test already shows is 0 after only a buttonless move. The assignment may not trigger a repaint, but Show draws the control anyway, so the check still sees the pointer at 0. Setting it explicitly keeps the test clear about which angle it checks. Value -90 lies inside the range, so the setter's own limits, whatever they are, do not affect it.

The header comment ends by saying the last test draws the knob and looks for the pointer. That becomes false once there are three drawn tests. I reword it to say the last tests draw the knob at -90, 0 and 90. I also note that the limits are checked exactly at their edges. No production code changes, and no helper's name or signature changes.

@@ -3,7 +3,9 @@
  * handlers, and the resulting Value is read back. Every event is placed at x 25, so only the
  * vertical position matters. A drag sets Value to the start y minus the current y, kept within
  * -135 to 135. A move with no button held changes nothing, and leaving the control makes the next
- * press begin a new drag. The last test draws the knob on screen and looks for its yellow pointer.
+ * press begin a new drag. The limits are checked exactly at their edges, and a drag that returns
+ * inside them is followed again. The last tests draw the knob on screen at Value -90, 0 and 90 and
+ * look for its yellow pointer.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,28 @@
             Assert.Equal(-135, knob.Value);
             Raise(knob, "OnMouseMove", At(MouseButtons.Left, -200));
             Assert.Equal(135, knob.Value);
+            // The limits do not stick: once the pointer comes back inside the range, Value follows
+            // it again from the same start, and a return to the starting point gives 0.
+            Raise(knob, "OnMouseMove", At(MouseButtons.Left, 100));
+            Assert.Equal(-40, knob.Value);
+            Raise(knob, "OnMouseMove", At(MouseButtons.Left, 60));
+            Assert.Equal(0, knob.Value);
+        }
+
+        [Theory]
+        [InlineData(200, 65, 135)]
+        [InlineData(200, 64, 135)]
+        [InlineData(200, 66, 134)]
+        [InlineData(0, 135, -135)]
+        [InlineData(0, 136, -135)]
+        [InlineData(0, 134, -134)]
+        public void DragIsHeldExactlyAtTheLimits(int startY, int currentY, int expected)
+        {
+            // One step inside each limit is kept as it is; one step beyond is held at the limit.
+            RotarySlider knob = new RotarySlider();
+            Raise(knob, "OnMouseDown", At(MouseButtons.Left, startY));
+            Raise(knob, "OnMouseMove", At(MouseButtons.Left, currentY));
+            Assert.Equal(expected, knob.Value);
         }
 
         [Fact]
@@ -65,6 +89,10 @@
             // 100 - 70 = 30 replaces the earlier 10 and is not added to it, so Value comes from
             // the new start alone.
             Assert.Equal(30, knob.Value);
+            // A buttonless move after the new drag leaves Value where that drag put it; a left
+            // move to 0 would have given 100.
+            Raise(knob, "OnMouseMove", At(MouseButtons.None, 0));
+            Assert.Equal(30, knob.Value);
         }
 
         [Fact]
@@ -83,5 +111,37 @@
                 Assert.Contains(pointer, p => p.X > 35);
             }
         }
+
+        [Fact]
+        public void PointerPointsUpAtZero()
+        {
+            RotarySlider knob = new RotarySlider();
+            using (Form form = Screen.Show(knob))
+            {
+                knob.Value = 0;
+                var pointer = Screen.Find(knob, c => c.R > 200 && c.G > 200 && c.B < 80);
+                Assert.NotEmpty(pointer);
+                // At Value 0 every yellow pixel must lie at y 26 or less and within 2 pixels of x
+                // 25, with some above y 15: a vertical pointer running up from near (25, 25).
+                Assert.All(pointer, p => Assert.True(p.Y <= 26 && Math.Abs(p.X - 25) <= 2, p.ToString()));
+                Assert.Contains(pointer, p => p.Y < 15);
+            }
+        }
+
+        [Fact]
+        public void PointerPointsLeftAtMinusNinety()
+        {
+            RotarySlider knob = new RotarySlider();
+            using (Form form = Screen.Show(knob))
+            {
+                knob.Value = -90;
+                var pointer = Screen.Find(knob, c => c.R > 200 && c.G > 200 && c.B < 80);
+                Assert.NotEmpty(pointer);
+                // At Value -90 every yellow pixel must lie at x 26 or less and within 2 pixels of
+                // y 25, with some left of x 15: the mirror of the pointer at Value 90.
+                Assert.All(pointer, p => Assert.True(p.X <= 26 && Math.Abs(p.Y - 25) <= 2, p.ToString()));
+                Assert.Contains(pointer, p => p.X < 15);
+            }
+        }
     }
 }
